Norway client validation accepts any nine digits as an Organisasjonsnummer, so a mistyped number goes unnoticed even though its last digit is a modulus 11 check digit. Validation should also report a nine-digit number whose check digit is wrong. This should be a warning for both new and existing clients, so setups accepted today are not rejected. Missing or wrongly sized numbers should be reported as they are now.

The organisation number is currently tested only for shape: spaces are removed and the rest has to match nine digits. A number with one wrong digit or two swapped neighbours still has that shape, so nothing is reported. The ninth digit exists to catch such slips. It is derived from the first eight with the weights 3, 2, 7, 6, 5, 4, 3, 2 and modulus 11, so the number can be checked locally without any lookup.

I add this as a further branch after the nine-digit test. It is reached only when a value is present and has the right shape, so one bad number never produces two messages. The arithmetic goes into a small private helper beside the validation method, because weights and remainders inside that chain of conditions would be hard to read. Dropping the pattern and relying on the check digit alone would not work, since the calculation needs nine digits to index into, and the existing message is more useful for a number of the wrong length.

The severity needs some thought. updateClientErrorLevel would be the obvious choice, but it becomes an Error for a new client, and a setup with an invented nine-digit number that passes this check today would then probably be refused. A fixed Warning shows the problem without taking that away. Callers do notice one thing: the returned list can hold an extra warning. I still have to check that nothing treats a non-empty list as a failure. The method summary says malformed values use updateClientErrorLevel, so it has to mention this exception, and the comment saying that "123 456 789" passes has to say that it passes only the nine-digit test.

With "123 456 789", the present lines strip the spaces, match the pattern and add nothing. Under the new lines the weighted sum is 138, the remainder is 6 and the expected check digit is 5, so the final 9 produces the warning. "123456785" has the same first eight digits and the right ending, so it stays silent. "12345678" still stops at the nine-digit message and never reaches the helper.

Two remainders deserve tests. When the sum divides evenly by 11, the check digit is 0, which the outer modulus handles; "000000000" therefore passes, because this is a checksum and not proof that the number is registered. When the remainder is 1, the calculation gives 10, which no single digit can equal, so any number starting with "40000000" gets the warning. Beyond those, tests should pin that the severity is Warning whether isNewClient is true or false, that a correct number written with spaces adds nothing, and that a number of the wrong length yields only the existing message.

@@ -208,7 +208,8 @@
     /// Collects client setup problems into a list instead of stopping at the first one. A problem
     /// with no value to work with, such as a missing cash register, software field or address
     /// field, is always an Error. A value that is present but malformed or too long uses
-    /// updateClientErrorLevel.
+    /// updateClientErrorLevel. The one exception is a nine-digit organisation number with a wrong
+    /// check digit, which is always only a Warning.
     /// </summary>
     protected override List<ValidationError> ValidateClientImplementation(FiscalClient client, bool isNewClient)
     {
@@ -240,8 +241,14 @@
         else if (!Regex.IsMatch(businessIdentificationNumber.Replace(" ", string.Empty), @"^\d{9}$"))
         {
             // Only spaces are stripped before the match. So "123 456 789" becomes "123456789" and
-            // passes, while "123-456-789" or "12345678" lands here.
+            // passes this test, while "123-456-789" or "12345678" lands here.
             errorList.Add(new ValidationError(updateClientErrorLevel, "Organisasjonsnummer must be exactly 9 digits."));
+        }
+        else if (!HasValidOrganisationNumberCheckDigit(businessIdentificationNumber.Replace(" ", string.Empty)))
+        {
+            // Always only a Warning, whatever isNewClient is, so a client set up with a made-up
+            // nine-digit number is pointed out but not rejected.
+            errorList.Add(new ValidationError(ErrorLevel.Warning, "Organisasjonsnummer has an invalid check digit."));
         }
 
         // The VAT number is optional, so an empty value passes. Only an entry longer than 20
@@ -366,6 +373,23 @@
     }
 
     /// <summary>
+    /// Compares the ninth digit of an organisation number with the modulus 11 check digit of the
+    /// first eight. The caller must already have made sure that the value is nine digits without
+    /// spaces.
+    /// </summary>
+    private static bool HasValidOrganisationNumberCheckDigit(string organisationNumber)
+    {
+        int[] weights = [3, 2, 7, 6, 5, 4, 3, 2];
+        int sum = weights.Select((weight, index) => weight * (organisationNumber[index] - '0')).Sum();
+
+        // The outer modulus turns 11 into 0. A result of 10 cannot be written as one digit, so no
+        // ninth digit is valid for such a number and the comparison fails. For example, "12345678"
+        // gives the sum 138 and the check digit 5, so only "123456785" is valid.
+        int checkDigit = (11 - (sum % 11)) % 11;
+        return organisationNumber[8] - '0' == checkDigit;
+    }
+
+    /// <summary>
     /// Adds address problems to errorList and returns nothing. Missing fields are always Error,
     /// while over-long fields use tooLongErrorLevel, which the caller sets from isNewClient.
     /// </summary>
